Stored entries are recognised by local name alone. An entry from an extension namespace that happens to be called invalid, refreshOnLoad or upgradeOnRefresh is silently lost on save. One called cacheId is overwritten with our own number and loses its namespace, so cacheId can be emitted twice. Entries that belong to another namespace should be written back exactly as they were read, whatever their name, while our own entries keep their present treatment and order. Entries named id should still be left out in every namespace. This matters because saving must not damage extension data.

The stored entries pass through two filters. AlreadyTracked takes what ReadState.CopyDatabase() returns and leaves out four names: id, invalid, refreshOnLoad and upgradeOnRefresh. ReadBlobIndex later walks ShowPins, skips anything whose REMOVE is the xmlns namespace, gives cacheId the value of ActualPolicies and passes everything else to AttachDragDrop. Except for the xmlns check, each decision looks only at o.Incoming or w.Incoming.

That is the cause of the problem. An entry is identified by its name together with its namespace, and this code already knows it, because it hands both REMOVE and Incoming to AttachDragDrop. The special names only carry their special meaning when they have no namespace. The same word in an extension namespace is somebody else's data, and nothing here has a reason to touch it.

The cacheId case is worse than a plain loss. Suppose ActualPolicies is 7 and the source holds an unqualified cacheId of 3 plus a cacheId with prefix x, namespace urn:ext and value abc. Today both satisfy w.Incoming == "cacheId", so the loop calls DoNotLog("cacheId", 7) twice. The value abc is gone, and the same unqualified name goes out two times on one element, which is probably malformed output or an exception from the writer underneath.

With namespaces taken into account, the same two entries give one DoNotLog call with 7 and one AttachDragDrop call with x, urn:ext, cacheId and abc. Each goes out at the position where it was read, because I keep walking ShowPins in order. A foreign entry with an unremarkable name already travels through AttachDragDrop today, so this is an existing route and not a new way of writing.

A second example is the flag at the end. With ValuePlusTwo true and a stored refreshOnLoad of 0 in urn:ext, the present filter discards the foreign entry and only the unqualified refreshOnLoad and upgradeOnRefresh are written as true. Afterwards the foreign entry is written first with its 0, and then the two fixed ones follow. They do not clash, since their namespaces differ.

I could simply add a namespace test to each comparison. That would leave the rules spread over a long condition in one method and a nested branch in another, which is how name-only matching ended up in both. I prefer a single classification, GetRole, that answers one question for an entry: keep it as read, keep its place but renumber it, or drop it. Both methods then ask the same function and cannot drift apart.

The answer needs three values and not a boolean, because cacheId is neither kept nor dropped. Its slot in the order is preserved while its value comes from ActualPolicies. A small private enum says that directly. Computing the role again at write time is cheap, and it avoids carrying a second array alongside ShowPins that every user of the field would have to keep in step.

There is one trap in that choice. When PaddingRight is true, AlreadyTracked itself puts an unqualified invalid entry set to true at the front of the list, and GetRole would call that entry dropped. So ReadBlobIndex must not filter on dropped a second time. It only asks whether the entry is to be renumbered, and writes everything else. I want a comment there, since a later reader may be tempted to tidy it into a full switch.

The xmlns entries need care as well. They are skipped at write time now, and I move that decision to the point of storing, so they never enter ShowPins. The written result is the same, because the loop never emitted them anyway. The check must come first in GetRole: a declaration whose local name is invalid or cacheId carries a non-empty namespace, and without that early test it would be taken for foreign data and written as an ordinary entry.

The name id is the exception I leave alone. It is dropped whatever its namespace, and unlike the other names it may well be qualified in normal files, probably as a relationship reference that the surrounding code produces again. If I treated a qualified id as foreign, a stale reference could come back into the output. So the id test sits ahead of the namespace test, and its behaviour does not change for any input.

For the unqualified test I accept both null and the empty string in REMOVE. The invalid entry built here passes an empty string as its last argument, which suggests empty is the normal form, but I do not want to depend on that for entries coming from CopyDatabase. It still has to be checked that CopyDatabase reports no namespace for unprefixed entries. If it reported the parent's namespace instead, our own names would be mistaken for foreign ones.

The names invalid, refreshOnLoad, upgradeOnRefresh and cacheId are now needed both where entries are classified and where they are written, so I give them constants. A typing slip between the two sides would otherwise bring duplicates back quietly. The strings themselves stay as they are, and so does the order in which the two refresh entries go out.

Nothing changes for calling code. RefreshCommand constrains its second parameter to DoExpression<K>, so the class shape matters to it, but the signatures of AlreadyTracked and ReadBlobIndex stay and everything new is private. What a caller can notice is the output: foreign entries that used to vanish or turn into cacheId now survive. The summary on ActualPolicies claims to cover any stored cacheId, so it has to be narrowed to the unqualified one.

Tests should pin down the mixed cacheId example, checking one renumbered entry and one untouched entry in source order. Another should store foreign invalid, refreshOnLoad and upgradeOnRefresh entries with both flags on and off, and expect each foreign one exactly once beside whatever our flags add. A third should confirm that id is absent with and without a namespace, and that a prefix declaration named invalid is never written as an entry. A source with only unqualified names should produce the same output as before.

@@ -2,7 +2,8 @@
  * Keeps a list of T children and a filtered set of entries taken from a LeafProc, then writes both
  * through a CachedResponse. AlreadyTracked must run before ReadBlobIndex for anything to be
  * written. Other methods forward a call to each non-null child, and InitializeNew copies through
- * SetFixture.
+ * SetFixture. Entries that belong to a foreign namespace are written back as they were read, even
+ * when they share a name with an entry this class sets itself; only id is dropped in every namespace.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -12,11 +13,32 @@
 	internal abstract class DoExpression<T>
 		where T : ConsoleLogger
 	{
+		/// <summary>
+		/// What happens to an entry between AlreadyTracked and ReadBlobIndex.
+		/// </summary>
+		private enum EntryRole
+		{
+			/// <summary>Stored, and written back exactly as it was read.</summary>
+			Kept,
+
+			/// <summary>Stored to hold its position, but written with ActualPolicies as its value.</summary>
+			Renumbered,
+
+			/// <summary>Not stored when it is read.</summary>
+			Dropped
+		}
+
+		private const string DeclarationNamespace = "http://www.w3.org/2000/xmlns/";
+		private const string CacheIdName = "cacheId";
+		private const string InvalidName = "invalid";
+		private const string RefreshOnLoadName = "refreshOnLoad";
+		private const string UpgradeOnRefreshName = "upgradeOnRefresh";
+
 		Wrapper3[] ShowPins;
 		protected List<T> ARGLIST;
 
 		/// <summary>
-		/// Written in place of any stored cacheId entry's value.
+		/// Written in place of the value of a stored cacheId entry that has no namespace.
 		/// </summary>
 		internal abstract long ActualPolicies {get;}
 
@@ -28,19 +50,17 @@
         protected void AlreadyTracked(LeafProc ReadState, bool PaddingRight)
         {
             List<Wrapper3> l = new List<Wrapper3>();
-            // An invalid entry set to true goes first; any invalid entry read below is dropped, so
-            // the list never holds two of them.
+            // An invalid entry set to true goes first; any invalid entry without a namespace read
+            // below is dropped, so the list never holds two of them.
             if (PaddingRight)
             {
-                l.Add(new Wrapper3("", "invalid", "true", ""));
+                l.Add(new Wrapper3("", InvalidName, "true", ""));
             }
 
             Wrapper3[] TxCookie = ReadState.CopyDatabase();
             foreach (Wrapper3 o in TxCookie)
             {
-                // refreshOnLoad and upgradeOnRefresh are dropped so ReadBlobIndex writes them only
-                // from its flag.
-                if (o.Incoming != "id" && o.Incoming != "invalid" && o.Incoming != "refreshOnLoad" && o.Incoming != "upgradeOnRefresh")
+                if (GetRole(o) != EntryRole.Dropped)
                 {
                     l.Add(o);
                 }
@@ -57,18 +77,15 @@
             IsPublicAPI.ParseNullText(OriginalXri, true);
             foreach (Wrapper3 w in ShowPins)
             {
-                // Entries in the xmlns namespace are skipped rather than written as ordinary
-                // entries.
-                if (w.REMOVE != "http://www.w3.org/2000/xmlns/")
-                {
-                    if (w.Incoming == "cacheId")
-                    {
-                        IsPublicAPI.DoNotLog("cacheId", ActualPolicies);
-                    }
-                    else
-                    {
-                        IsPublicAPI.AttachDragDrop(w.RedChannel, w.REMOVE, w.Incoming, w.LogicalTime);
-                    }
+                // Do not test for Dropped here: AlreadyTracked filtered what it read, and the invalid
+                // entry it adds itself has that role but must be written.
+                if (GetRole(w) == EntryRole.Renumbered)
+                {
+                    IsPublicAPI.DoNotLog(CacheIdName, ActualPolicies);
+                }
+                else
+                {
+                    IsPublicAPI.AttachDragDrop(w.RedChannel, w.REMOVE, w.Incoming, w.LogicalTime);
                 }
             }
 
@@ -76,8 +93,8 @@
             // OnDeactivated call.
             if (ValuePlusTwo)
             {
-                IsPublicAPI.PassesSource("refreshOnLoad", true);
-                IsPublicAPI.PassesSource("upgradeOnRefresh", true);
+                IsPublicAPI.PassesSource(RefreshOnLoadName, true);
+                IsPublicAPI.PassesSource(UpgradeOnRefreshName, true);
             }
 
 
@@ -150,5 +167,35 @@
 
         internal abstract DoExpression<T> SetFixture();
 
+        /// <summary>
+        /// Decides how an entry is treated, from its namespace and its name together.
+        /// </summary>
+        private static EntryRole GetRole(Wrapper3 Entry)
+        {
+            // Goes first, since a declaration can use any of the names below.
+            if (Entry.REMOVE == DeclarationNamespace) return EntryRole.Dropped;
+
+            // Dropped with or without a namespace.
+            if (Entry.Incoming == "id") return EntryRole.Dropped;
+
+            // The remaining names are only special when they have no namespace.
+            if (!string.IsNullOrEmpty(Entry.REMOVE)) return EntryRole.Kept;
+
+            switch (Entry.Incoming)
+            {
+                case CacheIdName:
+                    return EntryRole.Renumbered;
+
+                // These are written only from the flags of AlreadyTracked and ReadBlobIndex.
+                case InvalidName:
+                case RefreshOnLoadName:
+                case UpgradeOnRefreshName:
+                    return EntryRole.Dropped;
+
+                default:
+                    return EntryRole.Kept;
+            }
+        }
+
 	}
 }
